The on-screen joystick loses the player's finger too easily. Each frame it takes whichever touch happens to lie inside its base, so a thumb that slides slightly past the edge mid-run drops all movement and snaps the thumb back to centre. A second finger landing inside the base can also take over from the one already steering. The joystick should stay with the finger that grabbed it until that finger lifts. While that finger is outside the base, the thumb should rest on the base's edge and keep steering. Releasing the finger should still recentre the thumb and clear movement.

Today `Update` keeps no memory between frames of which finger is steering. When at least one touch exists it starts from `Input.GetTouch(0)` and walks forward through the touches until one lies inside `rect_Transform`. Only that touch drives the thumb. The moment no touch is inside the rectangle, the inner else branch zeroes `joystick_Thumb_Rect.anchoredPosition` and clears both `ui_Button_Movement_Left` and `ui_Button_Movement_Right`. The rule is purely positional, and that causes both problems. A finger drifting a few pixels past the base is treated exactly like no finger at all. With two fingers inside the base, the lower touch index wins, whichever finger came first.

For example, take a 200 by 200 base with a centred pivot, so the local rect runs from −100 to 100 on each axis. The player puts a thumb down at local (40, 0), and the right flag becomes true. The thumb then slides to local (150, 10). Under the present lines that point fails `RectangleContainsScreenPoint`, the thumb snaps to (0, 0), and right becomes false, so the character stops dead. Under the new lines the same finger is still followed. The point is clamped to (100, 10), the thumb sits on the right edge, and right stays true.

The fix is to capture a finger. I add an `active_Finger_Id` field, -1 when nobody holds the joystick, and a small `FindActiveTouch` method that `Update` calls. It first looks for the held finger by `fingerId` among the current touches. If that finger is present and its phase is not `Ended` or `Canceled`, it is returned no matter where it is on screen. If the finger has gone or is ending, the capture is dropped. In that case, or when nothing was held, the method scans for the first live touch inside the base and captures that one. This keeps today's rule for starting to steer, including a finger that slides into the base from elsewhere. Only the rule for letting go changes.

I considered capturing only on `TouchPhase.Began` inside the base. That would be stricter than the current code and would stop a finger that enters the base from outside from ever steering. Nothing asks for that, so I keep grab-on-contact. I also considered clamping the thumb to a circle with `Vector2.ClampMagnitude`. That would cut off the base's corners, which are reachable today. I clamp per axis to `rect_Transform.rect` instead. Every point the thumb can reach now is left unchanged, and only points outside the rectangle are pulled onto its edge. `ScreenPointToLocalPointInRectangle` yields coordinates in the same local space as that rect, so the clamp is consistent. The existing code already feeds that local point straight into the thumb's `anchoredPosition`, and I keep that assumption.

The structure of `Update` stays the same. The outer `Input.touchCount >= 1` test and its reset branch are kept, so the direction flags, the x == 0 case, the jump threshold of `anchoredPosition.y > 25`, the `jump_Toggle` check and `JumpCooldown` keep their indentation and behaviour. Only the inner condition changes from "some touch is inside the base" to "some finger holds the joystick". The comments on the inner else and on the thumb assignment are reworded so they stay true. The outer else, reached when there are no touches at all, also clears `active_Finger_Id`. That way a stale id cannot survive a frame with an empty touch list. Finger ids are reused by the platform, so a stale id could otherwise latch onto an unrelated new finger.

Jumping also benefits. With the thumb held at the top edge, `anchoredPosition.y` equals `yMax`. If the base is taller than 50 local units with a centred pivot, that is above 25, so jumps keep firing on the cooldown instead of dying when the finger overshoots upward. If a base were 50 units tall or less, jumping would be impossible, as it already is now. The clamp does not change that.

There are a few edge cases. A touch in its `Ended` phase still appears in the touch list for that one frame. Today it would still steer on that frame, and now it releases one frame earlier. The thumb is recentred on the same frame the finger lifts, which is the intended feel. A `Canceled` touch, from an interruption for example, is treated as a release, so the joystick does not stay stuck on a vanished finger. If the held finger ends while another finger is inside the base, the scan captures the other finger on the same frame. That matches today's positional choice for that frame.

A test should pin down four things. A finger grabbed inside the base and moved outside keeps its direction flag and puts the thumb on the clamped edge. A second finger touching the base does not move the thumb while the first is held. Lifting or cancelling the held finger zeroes the thumb and clears both flags. A touch that never entered the base still leaves the joystick idle. Nothing outside this class changes. The scene setup only adds the component, and the public `JumpCooldown` keeps its signature.

@@ -15,6 +15,7 @@
 	private Vector2 local_Rect_Pos;											// Local rectangle (joystick's base)
 
 	private bool cooldown_Jump;												// Jumping cooldown
+	private int active_Finger_Id = -1;										// Finger that currently holds the joystick, -1 when none
 
 	void Awake () {
 		player_Stats = (GameInfo_Player_Stats)GameObject.Find("GameInfo_Scripts_Holder").GetComponent(typeof(GameInfo_Player_Stats));
@@ -25,14 +26,14 @@
 
 	void Update () {
 		if(Input.touchCount >= 1) {					// If no.of touches on screen > 0, do fancy shit
-			touch_Pos = Input.GetTouch(0).position;		// Get position of touch
-			// Picks the first touch that lies inside the base. If none does, touch_Pos ends on the
-			// last touch and the check below fails.
-			for(int i = 1; i < Input.touchCount && !RectTransformUtility.RectangleContainsScreenPoint(rect_Transform, touch_Pos, Camera.main); i++)
-				touch_Pos = Input.GetTouch(i).position;	// Or of the next finger, while this one is outside joystick's base
-			if(RectTransformUtility.RectangleContainsScreenPoint(rect_Transform, touch_Pos, Camera.main)) {		// Check if touch is within joystick's base range
+			Touch active_Touch;
+			if(FindActiveTouch(out active_Touch)) {		// Check if a finger holds the joystick (grabbed inside its base)
+				touch_Pos = active_Touch.position;		// Get position of the holding finger, may have drifted outside the base
 				RectTransformUtility.ScreenPointToLocalPointInRectangle(rect_Transform, touch_Pos, Camera.main, out local_Rect_Pos);
-				joystick_Thumb_Rect.anchoredPosition = local_Rect_Pos;				// Transform joystick's "Thumb" to follow touch pos (lies within joystick's base)
+				Rect base_Rect = rect_Transform.rect;
+				local_Rect_Pos.x = Mathf.Clamp(local_Rect_Pos.x, base_Rect.xMin, base_Rect.xMax);	// Keep the thumb on the base's edge when the finger leaves it
+				local_Rect_Pos.y = Mathf.Clamp(local_Rect_Pos.y, base_Rect.yMin, base_Rect.yMax);
+				joystick_Thumb_Rect.anchoredPosition = local_Rect_Pos;				// Transform joystick's "Thumb" to follow touch pos (clamped within joystick's base)
 
 				// When x is exactly 0, the previous left and right flags are left as they were.
 				if(joystick_Thumb_Rect.anchoredPosition.x > 0) {					// Set bools of given thumb's pos, pseudo-boolean "fake buttons"
@@ -54,17 +55,47 @@
 						player_Stats.ui_Button_Movement_Jump = true;
 					}
 			}
-			else {												// If touch not detected within joystick's base, reset thumb's pos, reset bools
+			else {												// If no finger holds the joystick, reset thumb's pos, reset bools
 				joystick_Thumb_Rect.anchoredPosition = Vector2.zero;
 				player_Stats.ui_Button_Movement_Right = false;
 				player_Stats.ui_Button_Movement_Left = false;
 			}
 		}
-		else {												// If there is no touch, reset thumb's pos, reset bools
+		else {												// If there is no touch, release the finger, reset thumb's pos, reset bools
+			active_Finger_Id = -1;
 			joystick_Thumb_Rect.anchoredPosition = Vector2.zero;
 			player_Stats.ui_Button_Movement_Right = false;
 			player_Stats.ui_Button_Movement_Left = false;
 		}
+	}
+
+	// Finds the finger that steers the joystick. A finger is captured when it touches inside the base
+	// and is followed until it lifts or is cancelled, even while it is outside the base.
+	private bool FindActiveTouch(out Touch active_Touch) {
+		if(active_Finger_Id >= 0) {
+			for(int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if(touch.fingerId == active_Finger_Id) {
+					if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+						active_Touch = touch;
+						return true;
+					}
+					break;
+				}
+			}
+			active_Finger_Id = -1;								// Held finger lifted or vanished, release it
+		}
+		for(int i = 0; i < Input.touchCount; i++) {			// Otherwise capture the first live finger within joystick's base
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled
+				&& RectTransformUtility.RectangleContainsScreenPoint(rect_Transform, touch.position, Camera.main)) {
+				active_Finger_Id = touch.fingerId;
+				active_Touch = touch;
+				return true;
+			}
+		}
+		active_Touch = default(Touch);
+		return false;
 	}
 
 	// Cooldown of jumping
